The COM port selection in the balance settings does not reliably show what is stored. If the saved port is not connected when the page loads, another port appears in its place, and the saved one cannot be picked any more. A port that is plugged in while the page is open never shows up.

The page should always show the stored port and keep offering it, connected or not, and should offer the currently connected ports whenever the list is opened. Saving should shut down the reader only when the chosen port differs from the last saved one.

The port list is built exactly once, in the load handler. It reads `SerialPort.GetPortNames()`, puts `"---"` in front and then looks for `conf.ComPortVal` among the entries. When at least one port exists and the saved one is not among them, the combo box gets `portNames[0]` instead. The user then looks at a port that nobody has chosen, and the one that is really stored is not even in the list.

The comment there says `configChanged` stays false in this case. That rests on the assignment to `EditValue` not reaching `comboBoxEditComPort_SelectedIndexChanged`. That handler has no way to tell a user's choice from a value set by code: if the control raises the event for the assignment, which it probably does when the value matches an item, the handler writes the substitute port into the configuration and sets the flag. If it does not, the display simply disagrees with the stored value. Both outcomes are wrong, so the substitution itself has to go, and filling the list needs a guard so it can never count as a selection.

Take a saved `COM7` with only `COM3` and `COM5` connected. Today the array holds `"---"`, `COM3` and `COM5`, the index is -1, two ports exist, and the combo box shows `COM3`. Afterwards the list holds `"---"`, `COM3`, `COM5` and `COM7`, and `COM7` is shown. With no ports connected at all, today's code does show `COM7`, but the list offers only `"---"`, so stepping away from it is a one-way move. That case ends up with `COM7` in the list as well.

I move the filling into one method, `FillComPorts`, and call it both on load and from the combo box's `QueryPopUp` event, which comes just before the list opens. A timer or a separate refresh button would also pick up new adapters, but a timer works while nobody is looking and a button needs a layout change and a user who knows to press it. Opening the list is the moment at which its content matters.

Reading the ports again raises the question of which absent ports to keep. Two matter: the last saved one, so the user can go back to it after trying another, and the one currently chosen, because its adapter may be pulled before the list is opened again. Both are joined to the connected names, empty values and `"---"` are filtered out, duplicates collapse, and the existing `OrderBy` still decides the order. `"---"` stays the first entry. I take the current choice from the configuration row rather than from the editor, since the selection handler writes every choice there and the row is what gets saved.

An empty stored value needs a decision too. Today it is not found in the list, so it also ends up as the first connected port. Showing `"---"` is the honest answer, and it agrees with the selection handler, which already stores a null selection as `"---"`. Showing it does not write anything to the row, because the guard flag is set during filling. The flag is reset in a `finally`, so an exception while filling cannot leave the handler deaf to later choices.

The change flag has its own weakness: it is set on every selection and never cleared. With `COM3` saved, picking `COM5` and then `COM3` again leaves it true, and saving shuts the reader down for nothing. I remember the loaded value in `savedComPort` and compare the row with it after each selection, so the same sequence gives true and then false. Both sides of the comparison come from `ComPortVal`, so whatever that property does with an unset value affects them equally.

After a save that did change the port, the chosen port becomes the new reference and the flag goes back to false. Otherwise a second save on the same page would shut the reader down again, and returning to the old port would wrongly look unchanged. I do this after `Shutdown()`, so if that call throws, the next save tries again. The format of the stored value is untouched: it is still the plain port name or `"---"`. The settings form creates the control without arguments, and that keeps working.

A test should pin down that an absent saved port is shown and listed without setting the flag, that a port appearing after load is offered on the next opening, and that choosing another port and returning causes no shutdown on save. It should also check that saving twice after one real change shuts the reader down once. Since the port names come straight from the system, the first two probably need a manual check with an adapter, and I should confirm there that the selection survives refilling while the list opens.

@@ -15,49 +15,62 @@
         InitializeComponent();
 
         Configuration = SartoriusConfigDS.GetLocalSartoriusConfigDS();
+
+        // The ports are read again each time the list opens, so newly connected ones can be picked.
+        comboBoxEditComPort.QueryPopUp += (sender, e) => FillComPorts();
     }
 
     private SartoriusConfigDS Configuration { get; set; }
 
     private bool configChanged;
+    private bool fillingComPorts;
+    private string savedComPort;
     private const string NonePort = "---";
 
     private void SartoriusConfigControl_Load(object sender, EventArgs e)
     {
-        comboBoxEditComPort.Properties.Items.Clear();
+        savedComPort = Configuration.Configuration[0].ComPortVal;
+        FillComPorts();
+    }
+
+    private void FillComPorts()
+    {
+        var selectedPort = Configuration.Configuration[0].ComPortVal;
+
+        // The saved and the selected port stay in the list even while they are not connected.
         var portNames = SerialPort.GetPortNames()
+            .Concat(new[] { savedComPort, selectedPort })
+            .Where(s => !string.IsNullOrEmpty(s) && s != NonePort)
+            .Distinct()
             .OrderBy(s => s)
             .ToArray();
-        // Index 0 holds the no-port entry, so the list matches the combo box item order.
-        var orderedComPorts = new string[portNames.Length + 1];
-        orderedComPorts[0] = NonePort;
-        comboBoxEditComPort.Properties.Items.Add(NonePort);
-        for (int i = 0; i < portNames.Length; i++)
+
+        // Filling the list is not a selection by the user and must not touch the configuration.
+        fillingComPorts = true;
+        try
         {
-            orderedComPorts[i + 1] = portNames[i];
-            comboBoxEditComPort.Properties.Items.Add(portNames[i]);
+            comboBoxEditComPort.Properties.Items.Clear();
+            comboBoxEditComPort.Properties.Items.Add(NonePort);
+            foreach (var portName in portNames)
+            {
+                comboBoxEditComPort.Properties.Items.Add(portName);
+            }
+
+            comboBoxEditComPort.EditValue = string.IsNullOrEmpty(selectedPort) ? NonePort : selectedPort;
         }
-
-        var conf = Configuration.Configuration[0];
-
-        var n = Array.IndexOf(orderedComPorts, conf.ComPortVal);
-
-        // A saved port that is no longer present is replaced by the first port in the combo only;
-        // configChanged stays false.
-        if (portNames.Length == 0 || n != -1)
+        finally
         {
-            // keine ports vorhanden oder der configured port ist vorhanden: setze den port in die combo.
-            comboBoxEditComPort.EditValue = conf.ComPortVal;
-        }
-        else
-        {
-            comboBoxEditComPort.EditValue = portNames[0];
-            // um den absurden effekt zu vermeiden, dass nach reload die config porn immer genau eine position nach vorne rutscht, vermeiden wir configChanged = true;
+            fillingComPorts = false;
         }
     }
 
     private void comboBoxEditComPort_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (fillingComPorts)
+        {
+            return;
+        }
+
         var temp = (string)comboBoxEditComPort.EditValue;
         // A null selection is stored as "---", which disables the reader on the next load.
         if (temp == null || NonePort.Equals(temp))
@@ -69,7 +82,8 @@
             Configuration.Configuration[0].ComPort = (string)comboBoxEditComPort.EditValue;
         }
 
-        configChanged = true;
+        // Going back to the saved port counts as unchanged.
+        configChanged = Configuration.Configuration[0].ComPortVal != savedComPort;
     }
 
     #endregion construct
@@ -77,11 +91,13 @@
     public void SaveConfig()
     {
         SartoriusConfigDS.SaveConfig(Configuration);
-        // Shutdown runs only when the selection changed, so the reader restarts only then.
+        // Shutdown runs only when the port differs from the last saved one, so the reader restarts only then.
         if (configChanged)
         {
             // damit wird das reload der settings getriggert, wenn (und nur wenn) der setting geaendert wurde.
             BalanceReaderBase.Instance.Shutdown();
+            savedComPort = Configuration.Configuration[0].ComPortVal;
+            configChanged = false;
         }
     }
 }
